In the DisplayTest_ENUM16 list, the Cancel and Start entries each repeat the resource set name, the placeholder description and their own display text, so only the text and identifier really differ between them. State the shared parts once, so that each entry shows just what is particular to it. The list must keep the same entries, order, values, texts and identifiers.

GetList builds an array of two EnumListItem objects, and each one carries a LocalizedString written out in full with five string arguments. Three of those carry no information of their own: "DeviceModelResources" and "no description available" are the same in both entries, and the fourth argument repeats the second. What distinguishes the labels is one word and one identifier, yet a reader has to compare the two blocks argument by argument to find that out. A change to the resource set name has to be made twice, and a renamed label has to be changed in two positions of the same call.

I want a small private helper, CreateLabel, that takes the text and the identifier and supplies the rest. I stop at the label and do not wrap the whole EnumListItem. Its first argument is a bare literal, 0 or 1, and a literal converts to whichever integer type the constructor declares, while a helper parameter would commit me to a type I would still have to check. Keeping position and enum member in GetList also leaves them side by side, which is what the comment about reordering asks a maintainer to watch.

Taking Cancel as the example, the present lines pass "DeviceModelResources", "Cancel", "cddafdca-def1-d2bd-a672-a772484a7c66", "Cancel" and "no description available". With the helper, CreateLabel("Cancel", "cddafdca-def1-d2bd-a672-a772484a7c66") hands the constructor those same five strings in the same order. Start works out the same way with its own identifier, "dccdf1fb-def5-e358-3a72-a772585d6f75". The entries stay at position 0 and position 1, with the same casts to uint. The helper does rest on the second and fourth arguments being equal, which holds for both entries; a label where they differ would need another parameter, and I say so in its comment.

The explicit array length of 2 is one more thing stated twice, since the initializers already determine it. I let the compiler count them, which makes the comment's first sentence pointless, so that goes and the part about position and value stays. The class summary says GetList is the only method, which stops being true once the helper exists; it becomes the only public method. The label text and identifier are both strings, so swapping them would still compile, and that is the slip to look for when reading the two calls.

Nothing changes for callers. The class is handed to ConstantEDDEnumeratedListAttribute through typeof, so its name, its visibility and GetList have to stay as they are, and they do. A test worth having calls GetList and pins two entries in the order Cancel, Start, with values 0 and 1, and checks each label's text, identifier and description against the literals above, as far as the list and label types expose them.

@@ -14,7 +14,8 @@
     #endregion
 
     /// <summary>
-    /// Holds no fields; GetList is its only method and returns the same two entries on every call.
+    /// Holds no fields; GetList is its only public method and returns the same two entries on every
+    /// call.
     /// </summary>
     public class DisplayTest_ENUM16: IEDDEnumerationListProvider
     {
@@ -24,26 +25,26 @@
         /// <returns>The Enumeration List.</returns>
         public EnumItemsList GetList()
         {
-            // The array length 2 must match the two initializers for the code to compile. Position
-            // and value coincide here: Cancel is position 0 with value 0, and Start is position 1
-            // with value 1. Reordering the array without renumbering the enum would separate the
-            // two.
-            EnumItemsList itemValuesList = new EnumItemsList(new IEnumListItem[2] {
-                                                                                   new EnumListItem(0, (uint)DisplayTest_ENUM16_List.DisplayTest_Cancel,
-                                                                                                    new LocalizedString(
-                                                                                                        "DeviceModelResources",
-                                                                                                        "Cancel",
-                                                                                                        "cddafdca-def1-d2bd-a672-a772484a7c66", "Cancel",
-                                                                                                        "no description available")),
-                                                                                    new EnumListItem(1, (uint)DisplayTest_ENUM16_List.DisplayTest_Start,
-                                                                                                    new LocalizedString(
-                                                                                                        "DeviceModelResources",
-                                                                                                        "Start",
-                                                                                                        "dccdf1fb-def5-e358-3a72-a772585d6f75", "Start",
-                                                                                                        "no description available"))
-                                                                               });
+            // Position and value coincide here: Cancel is position 0 with value 0, and Start is
+            // position 1 with value 1. Reordering the array without renumbering the enum would
+            // separate the two.
+            EnumItemsList itemValuesList = new EnumItemsList(new IEnumListItem[] {
+                new EnumListItem(0, (uint)DisplayTest_ENUM16_List.DisplayTest_Cancel,
+                                 CreateLabel("Cancel", "cddafdca-def1-d2bd-a672-a772484a7c66")),
+                new EnumListItem(1, (uint)DisplayTest_ENUM16_List.DisplayTest_Start,
+                                 CreateLabel("Start", "dccdf1fb-def5-e358-3a72-a772585d6f75"))
+            });
 
             return itemValuesList;
+        }
+
+        /// <summary>
+        /// Builds the label of one entry. The text fills both the second and the fourth argument, so
+        /// a label where those differ needs another parameter.
+        /// </summary>
+        private static LocalizedString CreateLabel(string text, string id)
+        {
+            return new LocalizedString("DeviceModelResources", text, id, text, "no description available");
         }
         
         /// <summary>
